The tool tests create temporary folders for fake browser profiles and fake Windows commands and never delete them, so every run leaves folders behind in the temp directory. The code that writes an executable command script is inline in the network reset test, which makes further command scenarios awkward to add. There are also coverage gaps. Nothing covers a network reset where every step is refused, or aborting a restart that is actually pending. Catalog coverage checks only the browsers category, not every category the tool advertises. Temp folders should be cleaned up and these cases covered.

The class exercises `TroubleshootingFunctions` by steering it through environment variables and temporary folders. Two tests create those folders with `Directory.CreateTempSubdirectory()`. `ClearBrowserJunk_EmptiesCaches_AndRemovesCookiesOnlyWhenAsked` uses one for a fake local app data tree. `ResetNetwork_ReportsSuccessOnlyForTheStepsThatRan` uses one for a `bin` folder of bash scripts. Neither deletes its folder afterwards. Each run therefore leaves at least two directories in the system temp location, one holding a Chrome profile skeleton and one holding executable scripts named `ipconfig` and `netsh`. That is the main weakness I want to fix.

The script writing has a second problem. Inside the reset test, a tuple array feeds a `foreach` that writes a shebang file and calls `File.SetUnixFileMode` to make it executable. Next to it, a long `GlobalStateCollection.Environment(("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH")))` expression prefixes PATH. `ToolsRefuseWhatTheyCannotActOn` repeats the same PATH expression for the repository's `stubs/bin` folder. Any new test that needs its own fake command would have to copy both pieces, so the tool behaviours that depend on command exit codes have stayed thinly covered.

I plan to give the class three small pieces of infrastructure. The first is a `Scratch()` method that creates a temporary folder and records it. The second is a static `WriteCommand(bin, name, body)` that writes and marks one script. The third is a static `PrefixPath(bin)` that returns the disposable produced by `GlobalStateCollection.Environment` for the PATH override. The class will then implement `IDisposable`. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, so a `Dispose` that walks the recorded folders and deletes each one recursively cleans up after every test without any try/finally blocks inside the tests.

I considered deleting the folders inline at the end of each test. That fails when an assertion throws, which is exactly when leftovers pile up. Wrapping each test body in try/finally would work but buries the assertions. A collection fixture would be the wrong lifetime, because each test wants its own folder and the class already belongs to `GlobalStateCollection`, which probably carries its own fixture semantics. Per-instance disposal is the narrowest fit.

`Dispose` has to tolerate folders it cannot remove. A script that is still running, or a permission oddity, could make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Letting that escape from `Dispose` would turn a passing test into a failure for reasons unrelated to the tool. I will catch only those two exception types and leave the folder for the system's temp cleanup. Any other exception still surfaces. The scripts are owner-writable, so on an ordinary run recursive deletion succeeds.

The browser test only needs its folder creation switched to `Scratch()`. Its comment about building a Chrome profile under a temporary folder stays true. Its assertions, including the odd one that `cleanedTargets` is JSON null on the second run, stay exactly as they are. I am pinning behaviour here, not judging it.

In the reset test, the tuple loop collapses into two `WriteCommand` calls with the same bodies, and the PATH override becomes `PrefixPath(bin)`. The `ipconfig` stub still prints its 3000 adapter lines and `netsh` still writes the elevation message to stderr and exits 1. The expectations therefore do not move. `full` still reports success false, `actions` is exactly `["IP address renewed"]`, `errors[0]` contains "requires elevation", and the mode "sideways" is refused with a message starting "Invalid mode". The comment about marking the script executable moves into the helper, where the call now lives. `ToolsRefuseWhatTheyCannotActOn` gets `PrefixPath(stubs)` in place of its long expression. Its comment about the folder going first on PATH already describes what the helper does, so it stays.

With the helpers in place, I add a reset scenario the current test cannot express: every step refused. The `ipconfig` stub writes "ipconfig: access denied" to stderr and exits 1, and `netsh` is refused as before. The test name promises success only for the steps that ran. Under this setup `success` should be false, `actions` should be empty, and some entry in `errors` should carry the ipconfig text. I assert on any entry rather than `errors[0]`. The tool may record the release and renew failures separately, or stop after the first, and either way should pass. I keep the same 30-second `WaitAsync` guard the existing full-mode call uses, so a hang in process handling fails the test instead of stalling the run.

Take the input "full" as an example. With the existing stubs, the ipconfig steps exit 0, so "IP address renewed" is recorded, and netsh's exit 1 puts its stderr first in `errors`. With the new stubs, the ipconfig steps exit 1 as well, so nothing is added to `actions`, and the error list should mention "ipconfig: access denied" alongside or before the elevation message.

The restart abort is covered only for its refusal path. The repository stub answers as Windows does when nothing is pending, and the test expects "no shutdown was in progress" in the message. The opposite case has no coverage. A stub `shutdown` whose body is just `exit 0` stands for a pending restart that was cancelled, and `AbortRestart` should then report success true. I pass the whole JSON as the assertion message so a failure shows what the tool actually said. I deliberately do not assert the success message text, because nothing in the file shows what it is.

The catalog test checks that "Browsers" contains `Google.Chrome` and that "Toasters" fails while listing "Browsers" among `availableCategories`. It never checks the other advertised categories, so a category could be listed yet answer with failure or an empty list. The new test reads `availableCategories` from the "Toasters" refusal and asserts the list is not empty. It then calls `ListAvailableSoftware` for each category and requires success true, a non-empty `packages` array, and a non-blank `WingetId` on every package. Deriving the categories from the tool's own answer keeps the test valid as the catalog grows, with no hard-coded names beyond what the existing test already uses.

For "Browsers" the new loop repeats the old test's success check, without its `Google.Chrome` check, and adds the non-empty and non-blank requirements. For any other advertised category it introduces a check that did not exist before. The old test stays untouched, so the specific `Google.Chrome` expectation and the "Toasters" refusal checks keep their current strength.

None of this changes what the tools are called with in the existing tests, and no check is dropped. The only visible difference from outside is that the temp directory stays clean and the class gains three tests. `GlobalStateCollection.Environment` already appears in `using` statements, so it returns something disposable. Exposing it as `IDisposable` from `PrefixPath` is probably all the typing the helper needs, though whether its concrete return type converts implicitly still has to be checked.

@@ -12,16 +12,55 @@
 
 /// <summary>The tools that do their work on any system, not only on Windows.</summary>
 [Collection(GlobalStateCollection.Name)]
-public class ToolTests
+public class ToolTests : IDisposable
 {
+    // Every folder handed out by Scratch is deleted once the test has finished.
+    private readonly List<string> _scratch = new();
+
     private static JsonElement Json(string result) => JsonDocument.Parse(result).RootElement;
+
+    /// <summary>Creates an empty temporary folder that is removed when the test ends.</summary>
+    private string Scratch()
+    {
+        var path = Directory.CreateTempSubdirectory().FullName;
+        _scratch.Add(path);
+        return path;
+    }
+
+    /// <summary>Writes a bash script that answers under a Windows command name.</summary>
+    private static void WriteCommand(string bin, string name, string body)
+    {
+        var path = Path.Combine(bin, name);
+        File.WriteAllText(path, $"#!/usr/bin/env bash\n{body}\n");
+        // Marks the script as executable for its owner so it can be launched by name.
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>Puts a folder first on PATH, so its commands win over any system ones.</summary>
+    private static IDisposable PrefixPath(string bin) =>
+        GlobalStateCollection.Environment(("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH")));
+
+    public void Dispose()
+    {
+        foreach (var path in _scratch)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed is left for the system's temp cleanup.
+            }
+        }
+    }
 
     [Fact]
     public async Task ClearBrowserJunk_EmptiesCaches_AndRemovesCookiesOnlyWhenAsked()
     {
         // Builds a Chrome profile layout under a temporary folder, which the XDG_DATA_HOME
         // override makes the tool's local app data.
-        var localAppData = Directory.CreateTempSubdirectory().FullName;
+        var localAppData = Scratch();
         var profile = Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default");
         var cache = Directory.CreateDirectory(Path.Combine(profile, "Cache")).FullName;
         // A 4096-byte file keeps the cache non-empty, so the cleaning has something to remove.
@@ -103,7 +142,7 @@
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
         JsonElement noRestart;
         // Putting the folder first on PATH makes its shutdown command win over any system one.
-        using (GlobalStateCollection.Environment(("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"))))
+        using (PrefixPath(stubs))
             noRestart = Json(await TroubleshootingFunctions.AbortRestart());
 
         Assert.All(new[] { noProcess, noNames, blankSearch, unknownApp, noRestart }, r => Assert.False(r.GetProperty("success").GetBoolean()));
@@ -117,20 +156,12 @@
     {
         // ipconfig writes a long report, as on a machine with many adapters; netsh is refused, as
         // it is without elevation.
-        var bin = Directory.CreateTempSubdirectory().FullName;
-        foreach (var (name, body) in new[]
-        {
-            ("ipconfig", "for i in $(seq 3000); do echo \"Ethernet adapter Ethernet $i: Media State . . . : Media disconnected\"; done"),
-            ("netsh", "echo 'The requested operation requires elevation.' >&2; exit 1")
-        })
-        {
-            File.WriteAllText(Path.Combine(bin, name), $"#!/usr/bin/env bash\n{body}\n");
-            // Marks the script as executable for its owner so it can be launched by name.
-            File.SetUnixFileMode(Path.Combine(bin, name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
+        var bin = Scratch();
+        WriteCommand(bin, "ipconfig", "for i in $(seq 3000); do echo \"Ethernet adapter Ethernet $i: Media State . . . : Media disconnected\"; done");
+        WriteCommand(bin, "netsh", "echo 'The requested operation requires elevation.' >&2; exit 1");
 
         JsonElement full, unknown;
-        using (GlobalStateCollection.Environment(("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"))))
+        using (PrefixPath(bin))
         {
             full = Json(await TroubleshootingFunctions.ResetNetwork("full").WaitAsync(TimeSpan.FromSeconds(30)));
             unknown = Json(await TroubleshootingFunctions.ResetNetwork("sideways"));
@@ -148,6 +179,38 @@
     }
 
     [Fact]
+    public async Task ResetNetwork_WhenEveryStepIsRefused_ReportsNoActions()
+    {
+        // Both ipconfig and netsh fail with a message on stderr, as on a locked-down machine.
+        var bin = Scratch();
+        WriteCommand(bin, "ipconfig", "echo 'ipconfig: access denied' >&2; exit 1");
+        WriteCommand(bin, "netsh", "echo 'The requested operation requires elevation.' >&2; exit 1");
+
+        JsonElement full;
+        using (PrefixPath(bin))
+            full = Json(await TroubleshootingFunctions.ResetNetwork("full").WaitAsync(TimeSpan.FromSeconds(30)));
+
+        // No step succeeded, so nothing is claimed as done and the ipconfig refusal is reported.
+        Assert.False(full.GetProperty("success").GetBoolean());
+        Assert.Empty(full.GetProperty("actions").EnumerateArray());
+        Assert.Contains(full.GetProperty("errors").EnumerateArray(), e => e.GetString()?.Contains("ipconfig: access denied") == true);
+    }
+
+    [Fact]
+    public async Task AbortRestart_WhenShutdownAccepts_ReportsSuccess()
+    {
+        // A shutdown command that exits cleanly stands for a pending restart that was cancelled.
+        var bin = Scratch();
+        WriteCommand(bin, "shutdown", "exit 0");
+
+        JsonElement aborted;
+        using (PrefixPath(bin))
+            aborted = Json(await TroubleshootingFunctions.AbortRestart());
+
+        Assert.True(aborted.GetProperty("success").GetBoolean(), aborted.ToString());
+    }
+
+    [Fact]
     public async Task ListAvailableSoftware_AnswersFromTheCatalog()
     {
         var browsers = Json(await TroubleshootingFunctions.ListAvailableSoftware("Browsers"));
@@ -159,4 +222,22 @@
         Assert.False(unknown.GetProperty("success").GetBoolean());
         Assert.Contains("Browsers", unknown.GetProperty("availableCategories").EnumerateArray().Select(c => c.GetString()));
     }
+
+    [Fact]
+    public async Task ListAvailableSoftware_EveryListedCategoryHasPackages()
+    {
+        // The refusal for an unknown category names the valid ones; each must answer on its own.
+        var categories = Json(await TroubleshootingFunctions.ListAvailableSoftware("Toasters"))
+            .GetProperty("availableCategories").EnumerateArray().Select(c => c.GetString()!).ToList();
+        Assert.NotEmpty(categories);
+
+        foreach (var category in categories)
+        {
+            var listing = Json(await TroubleshootingFunctions.ListAvailableSoftware(category));
+            Assert.True(listing.GetProperty("success").GetBoolean(), category);
+            var ids = listing.GetProperty("packages").EnumerateArray().Select(p => p.GetProperty("WingetId").GetString()).ToList();
+            Assert.NotEmpty(ids);
+            Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+        }
+    }
 }
